The file transfer factory gives no way to ask whether a file name can be read or written. A caller has to create a handler and test it for null. Let callers ask about each direction beforehand, so that a screen can offer only possible transfers.

Today the only answer to whether a name is transferable comes from the result of CreateReadFileData or CreateFileWriteData. Both start from a null handler and fill it when a rule matches. The rules differ by direction: both accept the header names and the TPRG and PRET prefixes, but only the read side has a branch for GERR. A caller that wants to disable a write action therefore has to build an object it does not need, or keep its own copy of the naming rules, which can drift from these.

I add two yes-or-no questions to the factory, CanRead and CanWrite, because the factory already owns the rules. I could write them as a create call compared with null, but that still constructs a handler just to throw it away, and I would have to check that those constructors are free of side effects. Answering from the name alone avoids this. The prefix test already stands in both create methods, and I don't want four copies, so I move it into a private helper, IsTimeProgramFile, that the create methods use as well. CanRead is CanWrite plus GERR, which matches the present branches: everything writable is also readable.

With GERR, CreateReadFileData gives an ErrorLogReadData and CreateFileWriteData gives null, and the caller learns this only by calling them. With the new methods, CanRead("GERR") is true and CanWrite("GERR") is false. For TPRG1 both are true, and both create methods still give a TimeProgramFileData. GERR1 should be false both ways, since GERR is compared exactly and is not a prefix; that assumes it is not a header name, which is probably so. A null name still throws from the header lookup, and the new methods go through the same lookup first, so they behave alike.

The remaining risk is that a branch added later to a create method is forgotten in the matching question. A test should pin the agreement: for a header name such as INST, a TPRG name, a PRET name, GERR, GERR1 and an unknown name, each answer equals whether the corresponding create method returns something other than null. Existing callers need no change, because the create methods keep their signatures and the order of their checks.

@@ -74,6 +74,24 @@
             }
         }
 
+        private static bool IsTimeProgramFile(string fileName) {
+            return fileName.StartsWith("TPRG") || fileName.StartsWith("PRET");
+        }
+
+        /// <summary>
+        /// True when CreateReadFileData has a handler for the name. GERR can only be read.
+        /// </summary>
+        public bool CanRead(string fileName) {
+            return CanWrite(fileName) || fileName == "GERR";
+        }
+
+        /// <summary>
+        /// True when CreateFileWriteData has a handler for the name.
+        /// </summary>
+        public bool CanWrite(string fileName) {
+            return IsFileWithHeaderReadData(fileName) || IsTimeProgramFile(fileName);
+        }
+
         public IFileReadData CreateReadFileData(string fileName) {
             IFileReadData readData = null;
             // The header list is checked before the prefix rules, so a listed name always gets the
@@ -82,7 +100,7 @@
                 readData = new FileWithHeaderReadData();
             }
             // 090909 ErrorLog, time program added
-            else if (fileName.StartsWith("TPRG") || fileName.StartsWith("PRET")) {
+            else if (IsTimeProgramFile(fileName)) {
                 readData = new TimeProgramFileData();
             }
             else if (fileName == "GERR") {
@@ -102,7 +120,7 @@
             if (IsFileWithHeaderReadData(fileName)) {
                 writeData = new FileWithHeaderWriteData();
             }
-            else if (fileName.StartsWith("TPRG") || fileName.StartsWith("PRET")) {
+            else if (IsTimeProgramFile(fileName)) {
                 writeData = new TimeProgramFileData();
             }
 
